For a scenario with a 1D soil profile, DetermineSoilProfile1DAtX ignores the surface line it is given as soon as the scenario already holds a 2D profile. The column then belongs to whichever surface line that profile was made with, which is wrong when a design changes the dike's shape. The column must follow the given surface line. True 2D scenarios, and calls without a surface line, must keep their present result.

DetermineSoilProfile1DAtX takes a surface line and a dike embankment soil, but reads them only when SoilProfile2D is null. The null-coalescing expression picks the stored 2D profile first and falls back on combining SoilProfile1D with the surface line. That order is right for a scenario whose subsoil really is two-dimensional. It is wrong for a 1D scenario, because the comment on SoilProfile2D says that in that case the property holds something made with a surface line for the stability kernel. It is a derived product, valid for one line only, and the method hands it out for any line.

Take a 1D scenario whose SoilProfile2D was made with a line that has its crest at 5.0 m, and ask for the column at the crest with a new line whose crest is at 6.0 m. Under the present code the new line is never looked at, and the column is cut from the 5.0 m combination, so the raised metre of embankment is missing. With the change, SoilProfile1D is combined with the 6.0 m line first and the column is cut from that, so it should reach the new crest. If SoilProfile2D is null, both versions make the same combination and nothing differs.

I let the presence of SoilProfile1D decide which source is authoritative. SoilProfileType looks like a candidate too, but the stored profile is derived exactly when there is a 1D profile to derive it from, so testing for that profile states the reason directly. It does assume that a true 2D scenario leaves SoilProfile1D empty. That is probably so, since the stability wrapper passes both SoilProfile1D and StiFileName when it asks for a result message, but the code that fills the scenarios is worth checking. Clearing SoilProfile2D whenever the line changes would be the other route, but it relies on every caller remembering to do so, and the method promises not to change the scenario.

Two cases need care. A call with a null surface line on a scenario that has a stored profile works today, and there is nothing to combine with, so the stored profile stays in use there. A scenario without any stored profile still goes to the combination whatever the surface line is, as now. The cost is that a 1D scenario with a stored profile is combined again on each call. I accept that, because the stored profile does not tell here which line or embankment soil it was made with. The comments on the property and on the method have to state the new order.

A test should give a 1D scenario a SoilProfile2D made with a low line, ask for the column with a higher one, and expect the same layers as from a scenario with no stored profile. It should also check that SoilProfile2D is still the same object afterwards. Two more cases pin what must not move: a scenario with only a 2D profile returns its column whatever line is passed, and a null line with a stored profile still returns the stored column.

@@ -144,8 +144,8 @@
         public string FullStiFileName { get; set; }
 
         /// <summary>
-        /// The 2D profile of the scenario (for a 1D profile: made with the surface line for the
-        /// stability kernel) and its name.
+        /// The 2D profile of the scenario and its name. For a 1D profile it is made with a surface
+        /// line for the stability kernel, and holds for that surface line only.
         /// </summary>
         public SoilProfile2D SoilProfile2D { get; set; }
 
@@ -161,19 +161,29 @@
         }
 
         /// <summary>
-        /// The soil column at x: from the 2D profile, else from the 1D profile combined with the
-        /// surface line (the scenario is not changed).
+        /// The soil column at x: from the 1D profile combined with the given surface line, else from
+        /// the 2D profile (the scenario is not changed). Without a surface line an available 2D
+        /// profile is used as it is.
         /// </summary>
         public SoilProfile1D DetermineSoilProfile1DAtX(double x, SurfaceLine2 surfaceLine, Soil dikeEmbankmentSoil)
         {
-            var soilProfile2D = SoilProfile2D ?? new SoilSurfaceProfile
+            // The 2D profile of a 1D scenario may have been made with another surface line.
+            var useOwnSoilProfile2D = SoilProfile2D != null && (SoilProfile1D == null || surfaceLine == null);
+            var soilProfile2D = useOwnSoilProfile2D
+                ? SoilProfile2D
+                : CombineWithSurfaceLine(surfaceLine, dikeEmbankmentSoil);
+            return soilProfile2D.GetSoilProfile1D(x);
+        }
+
+        private SoilProfile2D CombineWithSurfaceLine(SurfaceLine2 surfaceLine, Soil dikeEmbankmentSoil)
+        {
+            return new SoilSurfaceProfile
             {
                 SoilProfile = SoilProfile1D,
                 SurfaceLine2 = surfaceLine,
                 Name = SoilProfile1D?.Name,
                 DikeEmbankmentMaterial = dikeEmbankmentSoil
             }.ConvertToSoilProfile2D();
-            return soilProfile2D.GetSoilProfile1D(x);
         }
 
         public override string ToString()
